The test engine gives the same answer, adUnknown, for every message it is asked to process. Code that acts on the engine's verdict can therefore only be exercised along that one path. Let a test choose which response the engine gives, and change it while the engine is running. Anyone who chooses nothing must keep getting adUnknown.

ProcessMessage in the test engine ignores its message and returns FILTER_RESPONSE.adUnknown as a constant. As a stub that is reasonable, but it fixes the one thing a caller of this method most needs to vary. Code that branches on the returned FILTER_RESPONSE can only be driven down its adUnknown branch here, and the handling of every other member stays out of reach unless the engine itself is replaced.

I want the verdict to be state on the engine, starting at adUnknown, with a public property to read and set it. A constructor argument is the obvious alternative, but the constructor is internal, so tests in another assembly cannot call it directly, and a value fixed at construction could not vary between two cases that share one engine. Overriding ProcessMessage in a subclass runs into the same internal constructor. Deriving the response from the message content would turn the stub into a small filter with rules of its own, which is more than a test needs when it already knows the answer it wants.

With the present lines, a call to ProcessMessage with any message returns adUnknown, and nothing a test does beforehand alters that. With the new lines, the same call on an engine whose property was never touched still returns adUnknown, because the backing field is initialised to that member explicitly. I do not rely on the enum's zero value, since adUnknown may not be zero. If a test first assigns some other member of FILTER_RESPONSE, the next call returns exactly that member, and so does each call after it until the property is assigned again.

That persistence is the main thing to watch. The engine is probably shared between tests, so a test that picks a response should put adUnknown back when it finishes, and the property's comment says that the value stays in force. The message is passed by ref, and I leave it alone: choosing a verdict must not begin to replace or modify the message. FilterMessage, just above, returns nothing and has an empty body, so it has no verdict to configure and stays as it is. The comment inside ProcessMessage claims that every message gets adUnknown, which stops being true, so it has to be reworded. I also put Test in the property's name, so that nobody takes it for a setting of a real engine.

A test should pin down three things: a fresh engine answers adUnknown, an assigned response comes back from consecutive calls, and assigning adUnknown again restores the starting behaviour. It is also worth checking that the message reference is the same object before and after the call. Tests that hold the engine through a base type will probably need a cast to reach the property, because I add it to this class only and leave the abstract contract untouched.

@@ -48,6 +48,12 @@
 		/// int.MinValue means no account ID has been loaded or created yet.
 		/// </summary>
 		private int _pellalorCommunityCoreAccountID = int.MinValue;
+
+		/// <summary>
+		/// The response that ProcessMessage returns. A test can replace it through
+		/// TestFilterResponse.
+		/// </summary>
+		private FILTER_RESPONSE _testFilterResponse = FILTER_RESPONSE.adUnknown;
 
 		internal Engine()
 		{
@@ -287,8 +293,9 @@
 
     public override FILTER_RESPONSE ProcessMessage(ref IMailMessage message)
     {
-		// The test engine never filters; every message gets adUnknown.
-		return FILTER_RESPONSE.adUnknown;
+		// The test engine never filters; every message gets the configured response, which is
+		// adUnknown unless a test has chosen another one.
+		return _testFilterResponse;
     }
 
 		public override IMailProcessor SMTPProcessor
@@ -307,6 +314,21 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// The response that ProcessMessage gives for every message. It is adUnknown until a
+		/// test sets another value, and a value that was set stays in force until it is set
+		/// again.
+		/// </summary>
+		/// <remarks>
+		/// The engine still does no filtering of its own; the message is neither inspected
+		/// nor changed.
+		/// </remarks>
+		public FILTER_RESPONSE TestFilterResponse
+		{
+			get { return _testFilterResponse; }
+			set { this._testFilterResponse = value; }
+		}
 
         public override string GetFilterAdminFullname(string filterGuid)
         {
